The progress strip on a ship's list entry can show the wrong islands. When an entry is given a different route while the ship is in the same phase of its trip, the two island icons keep showing the old route's islands. A fresh entry can also miss its icons altogether, depending on the ship's first phase. A ship in harbor at neither route island leaves its marker wherever it last stood. The icons should always match the current route and phase, and such a ship should wait at the start. Players read the trip from this strip.

The strip is driven by updateRouteProgress, which asks for the transport state and then decides whether to touch islandStartIcon and islandEndIcon. That decision rests on one comparison: mCurrentShipTransportState against the state just computed. Only when the two differ does the switch run and set the icons. The state is therefore treated as the only thing the icons depend on.

The switch itself shows that this is not so. Every arm reads shipInfo.route.startIsland.size or shipInfo.route.targetIsland.size, and the default arm reads both. The icons are a function of the state and the route together, but the guard in front of them watches only the state. Any change of route that happens to leave the state alone goes unnoticed.

Take an entry in a state that falls to the default arm, showing a route from an island of size 0 to one of size 1. It is then handed a route from size 1 to size 2 while the state is the same. Under the present lines the comparison finds equal states, the switch is skipped, and the strip still shows sizes 0 and 1. The icons correct themselves only when the ship moves into another state.

The second gap is in how the remembered state begins. The field has no initial value of its own, so it starts at the enum's default value, as its comment says. If the first state computed for a new view is that same value, the guard takes it for something already drawn and never calls setIcon. The strip then shows whatever the two holders contain from the start, which is probably nothing useful. I don't know which member is the default, and the fix should not depend on knowing.

The third gap concerns the marker when the state is IN_HARBOR or UNDEFINED. The position is set when the nearest island is the start island or the target island, and otherwise it is left alone. With start island id 12, target island id 40 and a nearest island of 7, neither branch runs, so the marker keeps its position from an earlier trip or an earlier route. If that happened to be the end position, the strip claims that the ship is at the target island when it is not.

The smallest repair for the icons would be to remember the route id next to the state and compare both. I prefer not to do that, because it still records the inputs rather than the result. It would need a separate answer for the very first call, and it would still miss an island whose size differs under the same route id. Whether sizes can change that way I would have to check, but a guard that does not care is better than one that relies on it.

Resetting the remembered state whenever the entry receives new data is another option. That ties the correctness of the icons to every path that can replace shipInfo, and a path added later could forget it. Dropping the guard and calling setIcon each time would be correct as well, but updateRouteProgress also runs on the timer, and setIcon probably builds or swaps an object. The present code clearly wants to avoid doing that on every tick.

So I remember what each end of the strip actually shows. An end shows either an island of some size or the pier, so a single integer describes it, with STRIP_END_PIER at -1 standing for the pier. A negative number cannot collide with a size, since sizes index islandIconPrefabs. The two fields are nullable and start as null, which equals no wanted value, so the first call always sets both icons whatever the state is.

The choice of islands moves into updateIslandIcons, which keeps the same four arms as now. Leaving the harbor gives the pier and the start island, the two returning states give the target or the start island and then the pier, and everything else gives start and target. Each arm only names the two wanted values. The comparison and the setIcon call live in setIslandIcon, which handles one end and takes the remembered value by reference.

With the earlier example, the remembered values are 0 and 1 and the wanted ones are 1 and 2. Both differ, so both icons are replaced on the next refresh. In MOVE_FROM_HARBOR_TO_START_ISLAND, a change of the start island from size 0 to size 2 leaves the pier untouched and replaces only the end icon. On a timer tick with nothing new, both comparisons match and no icon is set, so the saving that the old guard gave is kept.

One small difference follows from this. Today a move between two states of the default arm sets both icons again although they are the same. From now on they stay in place, because the remembered values already match. I see no visible effect in that, provided nothing else sets these two holders behind the view's back. Both are public fields, so a quick search for other writers is worthwhile, though I expect none.

For the marker I make the harbor branch always choose a position. It uses islandShipIconEndPosition when the nearest island is the target and not the start, and islandShipIconStartPosition in every other case. The extra check against the start keeps the present precedence, in which the start wins if both ids are equal. With ids 12 and 40, a nearest island of 40 still gives the end and 12 still gives the start, while 7 now gives the start instead of a leftover position.

The start is the sensible resting place because in these two states the strip shows start to target, and a ship lying elsewhere has not yet begun that stretch. The same rule covers UNDEFINED, where a marker that was somewhere along the strip now goes back to the start if neither island is nearest. If that state can appear briefly in mid-trip, the marker could jump for a moment. I think that is unlikely to matter, since the nearest island would then probably be one of the two.

Entries are held as ShipRouteView items filled from ShipInfo, so reuse of a row with new data is probably routine, and that is the case a test should pin down. It should give one row two routes with different island sizes in an unchanged state and check both icons, then do the same for a fresh row in each state, including the enum's default. A third case should put the marker at the end, make a foreign island the nearest, and expect the start position. The existing flow that presses, releases and selects a row and waits for it to expand calls nothing whose signature changes here.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship as a list entry and, when the ship has a route, that route's details. The details
  * are the names, the port icons, up to four goods in each direction and a ship marker that moves
- * between two island icons. update and updateWithoutDeactivating fill every widget from a
+ * between two island icons, which follow both the transport state and the route. update and
+ * updateWithoutDeactivating fill every widget from a
  * ShipInfo, and onTimerEvent reruns the progress and ETA refresh on each tick. Selection goes
  * through the parent ShipTableView. select asks the parent to select this entry, onSelect
  * schedules a delayed expand, and onDeselect and onDeselectNow collapse it. onRouteSelected and
@@ -67,10 +68,15 @@
     /// </summary>
     private UIDraggablePanel mDragPanel;
     /// <summary>
-    /// The last state for which the island icons were set, so updateRouteProgress swaps icons only
-    /// when the state changes; it starts at the enum's default value.
-    /// </summary>
-    private ShipTransportProgress.ShipTransportState mCurrentShipTransportState;
+    /// Stands in for an island size where an end of the progress strip shows the pier.
+    /// </summary>
+    private const int STRIP_END_PIER = -1;
+    /// <summary>
+    /// What islandStartIcon and islandEndIcon show now, as an island size or STRIP_END_PIER, so an
+    /// icon is swapped only when it has to change; null until the first icon is set.
+    /// </summary>
+    private int? mShownStripStart;
+    private int? mShownStripEnd;
 
     //A local cache for which route is selected, to handle dataLoads that would otherwise deselect a route
     private int selectedRouteId = -1;
@@ -300,42 +306,16 @@
     }
 
     /// <summary>
-    /// Does nothing without a route. Otherwise it gets the transport state, sets the island icons
-    /// when the state changes, and places the ship icon by interpolating between the two configured
-    /// positions.
+    /// Does nothing without a route. Otherwise it gets the transport state, brings the island icons
+    /// in line with that state and the route, and places the ship icon at or between the two
+    /// configured positions.
     /// </summary>
     private void updateRouteProgress() {
         if (shipInfo.route != null) {
             ShipTransportProgress.ShipTransportState shipTransportState =
                 SharedShipListItemFunctionality.getShipTransportState(ship, route, ShipController.getTaskForShip(ship.id) as TaskShipTransferGoodsVO);
 
-            // Leaving the harbor shows pier to start island; returning shows island to pier; any
-            // other state shows start island to target island.
-            if (mCurrentShipTransportState != shipTransportState) {
-                mCurrentShipTransportState = shipTransportState;
-                switch (shipTransportState) {
-                    case ShipTransportProgress.ShipTransportState.MOVE_FROM_HARBOR_TO_START_ISLAND: {
-                        islandStartIcon.setIcon("pier");
-                        islandEndIcon.setIcon(IslandScreenDefines.islandIconPrefabs[shipInfo.route.startIsland.size]);
-                        break;
-                    }
-                    case ShipTransportProgress.ShipTransportState.MOVE_TO_HARBOR_FROM_TARGET_ISLAND: {
-                        islandStartIcon.setIcon(IslandScreenDefines.islandIconPrefabs[shipInfo.route.targetIsland.size]);
-                        islandEndIcon.setIcon("pier");
-                        break;
-                    }
-                    case ShipTransportProgress.ShipTransportState.MOVE_TO_HARBOR_FROM_START_ISLAND: {
-                        islandStartIcon.setIcon(IslandScreenDefines.islandIconPrefabs[shipInfo.route.startIsland.size]);
-                        islandEndIcon.setIcon("pier");
-                        break;
-                    }
-                    default: {
-                        islandStartIcon.setIcon(IslandScreenDefines.islandIconPrefabs[shipInfo.route.startIsland.size]);
-                        islandEndIcon.setIcon(IslandScreenDefines.islandIconPrefabs[shipInfo.route.targetIsland.size]);
-                        break;
-                    }
-                }
-            }
+            updateIslandIcons(shipTransportState);
 
             if (shipTransportState != ShipTransportProgress.ShipTransportState.IN_HARBOR
                 && shipTransportState != ShipTransportProgress.ShipTransportState.UNDEFINED) {
@@ -391,14 +371,14 @@
                     remainingTimeLabel.text = string.Empty;
                 }
             } else {
-                // In the harbor or in an undefined state, the icon snaps to whichever route island
-                // is nearest; if it is neither island, the position is left unchanged.
+                // In the harbor or in an undefined state, the icon stands at the target island only
+                // when that is the nearest one; in every other case it waits at the start, so no
+                // position from an earlier trip or route is left over.
                 int shipLocation = SharedShipListItemFunctionality.getNearestIslandId(ship);
-                if (shipLocation == route.startIsland.id) {
-                    islandShipIcon.icon.transform.localPosition = islandShipIconStartPosition;
-                } else if (shipLocation == route.targetIsland.id) {
-                    islandShipIcon.icon.transform.localPosition = islandShipIconEndPosition;
-                }
+                bool atTargetIsland = shipLocation == route.targetIsland.id
+                                   && shipLocation != route.startIsland.id;
+                islandShipIcon.icon.transform.localPosition =
+                    atTargetIsland ? islandShipIconEndPosition : islandShipIconStartPosition;
                 remainingTimeLabel.text = string.Empty;
             }
         }
@@ -418,6 +398,51 @@
             return 1;
         }
         return (float) (elapsedTime / task.stateDuration);
+    }
+
+    /// <summary>
+    /// Leaving the harbor shows pier to start island; returning shows island to pier; any other
+    /// state shows start island to target island. Needs a route.
+    /// </summary>
+    private void updateIslandIcons(ShipTransportProgress.ShipTransportState shipTransportState) {
+        int stripStart = (int)route.startIsland.size;
+        int stripEnd = (int)route.targetIsland.size;
+
+        switch (shipTransportState) {
+            case ShipTransportProgress.ShipTransportState.MOVE_FROM_HARBOR_TO_START_ISLAND: {
+                stripEnd = stripStart;
+                stripStart = STRIP_END_PIER;
+                break;
+            }
+            case ShipTransportProgress.ShipTransportState.MOVE_TO_HARBOR_FROM_TARGET_ISLAND: {
+                stripStart = stripEnd;
+                stripEnd = STRIP_END_PIER;
+                break;
+            }
+            case ShipTransportProgress.ShipTransportState.MOVE_TO_HARBOR_FROM_START_ISLAND: {
+                stripEnd = STRIP_END_PIER;
+                break;
+            }
+        }
+
+        setIslandIcon(islandStartIcon, ref mShownStripStart, stripStart);
+        setIslandIcon(islandEndIcon, ref mShownStripEnd, stripEnd);
+    }
+
+    /// <summary>
+    /// Sets one end of the progress strip to an island size or STRIP_END_PIER and remembers it in
+    /// shown; does nothing when that end already shows it.
+    /// </summary>
+    private static void setIslandIcon(IconHolder islandIcon, ref int? shown, int wanted) {
+        if (shown == wanted) {
+            return;
+        }
+        shown = wanted;
+        if (wanted == STRIP_END_PIER) {
+            islandIcon.setIcon("pier");
+        } else {
+            islandIcon.setIcon(IslandScreenDefines.islandIconPrefabs[wanted]);
+        }
     }
 
     /// <summary>
